The character branch of the spawner repeats the same four-line spawn block five times, once for each MCSkins value. The copies differ only in a hard-coded prefab index and in numbered variable names. That makes the mapping from skin to prefab easy to break when someone edits one copy and not the others. The five skins should share one spawn path, with the same prefabs and textures as now.

In dodajDoPlanszy, the toJestPostac branch switches on wyborJednostki, and each MCSkins case repeats the same steps. It instantiates a prefab at pozycjaDoStworzenia, reads its Renderer, sets przeciwnikCtrl.sp to this spawner, and assigns postacieTex[eWylosowanaJednostka] as the main texture. The copies differ only in the literal index into wszystkieJednostki (9, 10, 11, 12, 13) and in the local names stworzonaJednostka through stworzonaJednostka4 and rend through rend4. The numbered names exist only because all case sections share one switch scope and so cannot reuse a name. This copy-paste idiom hides the one real fact, that MCSkins1 to MCSkins5 map in order onto prefabs 9 to 13. It also means any fix to the spawn steps has to be made five times.

The clearer idiom is to stack the five case labels over a single body and work out the prefab index from the enum value. In C#, subtracting two values of the same enum gives the underlying int, so 9 + (wyborJednostki - rodzajJednostki.MCSkins1) states the mapping directly. That beats casting the enum to int and adding 9, which would quietly depend on MCSkins1 being the first member. The subtraction only assumes the five skins stay next to each other, which the enum declaration shows. I could also fold the Pokemon cases in the same way, but their body has no Renderer step, so they would still need their own section. Keeping this change to the MCSkins group keeps it focused.

Here is how the values work out. With wyborJednostki set to MCSkins3, the old code instantiates wszystkieJednostki[11], and the new code gives 9 + 2 = 11. With MCSkins5 the old literal is 13, and the new one is 9 + 4 = 13. With MCSkins1 both give 9. The order of the calls stays the same: Instantiate, then GetComponent<Renderer>, then the sp assignment, then the texture write through rend.material. Calling .material still gives each unit its own material instance, so the comment about that stays true. I carry it into the shared body and add a line stating the 9 to 13 mapping, because the per-case literals no longer show it.

There are a few edge cases. The name stworzonaJednostka is now declared once for all five skins. It does not clash with stworzonaJednostka5 to stworzonaJednostka9 in the Pokemon sections, or with the same name in the else branch, which is a separate block. The new local holding the index needs a name not used elsewhere in the switch. The Zombie cap check and aktualnaIloscJednostek++ sit outside this switch and are untouched. The texture index still comes from eWylosowanaJednostka, so manual and random texture choice behave as before. Scene setup spawns MCSkins1, and level code picks Pokemon1 to Pokemon4 by casting Random.Range(9, 13) to the enum. Both still land on the same prefabs.

A test should set each MCSkins value in turn, trigger one spawn and check two things. The spawned object should come from wszystkieJednostki[9 + offset], and its material texture should be one of postacieTex[2..5] when no manual texture is chosen. The existing texture assertion already covers the second part for a single skin.

@@ -197,38 +197,18 @@
 
             switch (this.wyborJednostki) {
                 case rodzajJednostki.MCSkins1:
-                    // MCSkins prefabs 9-13 need a Renderer on their root. Setting mainTexture
-                    // through .material changes only this unit's own material instance, not the
-                    // shared one.
-                    var stworzonaJednostka = Instantiate(wszystkieJednostki[9], pozycjaDoStworzenia, Quaternion.identity);
+                case rodzajJednostki.MCSkins2:
+                case rodzajJednostki.MCSkins3:
+                case rodzajJednostki.MCSkins4:
+                case rodzajJednostki.MCSkins5:
+                    // MCSkins1-5 map in order onto prefabs 9-13, which need a Renderer on their
+                    // root. Setting mainTexture through .material changes only this unit's own
+                    // material instance, not the shared one.
+                    int indeksPrefabuSkina = 9 + (this.wyborJednostki - rodzajJednostki.MCSkins1);
+                    var stworzonaJednostka = Instantiate(wszystkieJednostki[indeksPrefabuSkina], pozycjaDoStworzenia, Quaternion.identity);
                     Renderer rend = stworzonaJednostka.GetComponent<Renderer>();
                     stworzonaJednostka.GetComponent<przeciwnikCtrl>().sp = this;
                     rend.material.mainTexture = postacieTex[eWylosowanaJednostka];
-                    break;
-
-                case rodzajJednostki.MCSkins2:
-                    var stworzonaJednostka1 = Instantiate(wszystkieJednostki[10], pozycjaDoStworzenia, Quaternion.identity);
-                    Renderer rend1 = stworzonaJednostka1.GetComponent<Renderer>();
-                    stworzonaJednostka1.GetComponent<przeciwnikCtrl>().sp = this;
-                    rend1.material.mainTexture = postacieTex[eWylosowanaJednostka];
-                    break;
-                case rodzajJednostki.MCSkins3:
-                    var stworzonaJednostka2 = Instantiate(wszystkieJednostki[11], pozycjaDoStworzenia, Quaternion.identity);
-                    Renderer rend2 = stworzonaJednostka2.GetComponent<Renderer>();
-                    stworzonaJednostka2.GetComponent<przeciwnikCtrl>().sp = this;
-                    rend2.material.mainTexture = postacieTex[eWylosowanaJednostka];
-                    break;
-                case rodzajJednostki.MCSkins4:
-                    var stworzonaJednostka3 = Instantiate(wszystkieJednostki[12], pozycjaDoStworzenia, Quaternion.identity);
-                    Renderer rend3 = stworzonaJednostka3.GetComponent<Renderer>();
-                    stworzonaJednostka3.GetComponent<przeciwnikCtrl>().sp = this;
-                    rend3.material.mainTexture = postacieTex[eWylosowanaJednostka];
-                    break;
-                case rodzajJednostki.MCSkins5:
-                    var stworzonaJednostka4 = Instantiate(wszystkieJednostki[13], pozycjaDoStworzenia, Quaternion.identity);
-                    Renderer rend4 = stworzonaJednostka4.GetComponent<Renderer>();
-                    stworzonaJednostka4.GetComponent<przeciwnikCtrl>().sp = this;
-                    rend4.material.mainTexture = postacieTex[eWylosowanaJednostka];
                     break;
                 case rodzajJednostki.Pokemon1:
                     // Pokemon prefabs 14-18 keep their own material. The drawn texture index is
